An equipment PM record stores when the work was last done (date, hours, mileage) and knows its effective intervals, yet it cannot say when the work is next due. Every screen that needs this has to do the sum itself. The record should give its next due date, hours and mileage, plus a short text for them, without storing anything new. These figures must stay current in bound views when a last-done value, an override, the attached task or the task's own intervals change. The effective intervals and interval text should keep up in those cases too.

The record already holds both halves of the answer. It has DoneAtDate, DoneAtHours and DoneAtMileage on one side, and the effective intervals on the other, where an override wins and the task's value fills in when the override is null. Nothing joins the two. The done-at fields are plain observable properties that notify only for themselves, so any view wanting a due date has to add the numbers itself and work out which changes make its result stale.

The natural home for the sum is this class, because only here are the override, the fallback and the last reading all at hand. I add three computed properties, NextDueDate, NextDueHours and NextDueMileage, and a DisplayNextDue string that sits beside DisplayInterval and DisplayName. They are marked WahooIgnore like the other computed properties, since they follow entirely from stored values and should not become columns.

I could write the due values into real fields whenever something changes. That would mean a schema change and a second copy of the truth, which goes wrong as soon as a shared task's interval is altered while a record that uses it is not loaded. Computing on read avoids both problems, and the arithmetic is trivial.

Take a record done on 2024-05-01 at 1000 hours, with no overrides, attached to a task with 30 days and 250.5 hours. Today the record can offer the interval text, but the caller has to derive the rest. With the new properties, NextDueDate is 2024-05-31, NextDueHours is 1250.5, NextDueMileage is null because there is no miles interval, and DisplayNextDue reads "D:2024-05-31 H:1250.5".

An interval has to be positive to produce a due point. The fallback operator lets a zero override win over the task's value, and the sensible reading of that zero is that the record opts out of the interval. If I simply added it, the PM would be due at the very reading where it was last done, which is permanently overdue. So a null, zero or negative effective interval gives null. A missing done-at value also gives null, through lifted arithmetic for hours and mileage and through the conditional call for the date. I do not guess a first due point for work that has never been done.

The date needs one more check. DaysInterval is an int, and AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Someone typing into a bound interval box can easily pass through a silly number, and 9999999 days from 2024-05-01 lands far beyond year 9999. A getter that throws during a binding refresh is unpleasant, so the getter compares the interval with the days left before DateTime.MaxValue and returns null when it does not fit. When there is no done date that comparison is against null, which is false, and the final expression still returns null.

Usage stays out of the due figures. There is an override and an effective value for it, but no done-at usage among the fields, so there is no starting point to add to. Inventing one would require a stored column, which is a separate decision. I say so in the header comment so that the gap looks deliberate.

For the text I keep the letter prefixes and number format that the interval text uses, joined by single spaces. The date uses a fixed yyyy-MM-dd pattern instead of the culture's short date, because some short date patterns contain spaces and would blur into a space-separated list. NextDueDate itself keeps whatever time of day DoneAtDate carries; only the text drops it. When nothing has a due point the string is empty, not null.

The notifications are the larger part of the work. Each done-at field has to announce its own due value and the due text. The days, hours and miles overrides already announce their effective value and both display strings, so they gain the matching due value and DisplayNextDue. UsageInterval needs nothing extra, because no due figure depends on it.

Swapping the task has an existing gap that would undermine the feature. Setting EquPmTask announces only DisplayInterval and DisplayName besides itself, although all four effective intervals read from the task. A view bound to EffDaysInterval therefore keeps the old task's number after a swap. Since the due figures are built on those values, I announce the effective intervals, the due values and all three strings together when the task changes.

The same gap exists for changes inside the attached task. The handler returns for any property name other than "DisplayName", so if the task's DaysInterval goes from 30 to 60, that event raises nothing on this record. In the example above the due date has moved to 2024-06-30 while a bound view still shows 2024-05-31. I replace the early return with a switch: an interval change raises the matching effective value and, except for usage, the matching due value and due text, then falls through to the existing pair of display notifications. "DisplayName" still raises exactly that pair, and any other name still returns without raising anything.

The task probably raises DisplayName as well when one of its intervals changes, in which case the display strings are announced twice. That is harmless, as the getters are cheap and have no side effects, and it is better than depending on the task's internal chaining. An overridden interval also gets a redundant refresh when the task's value moves; filtering it out would add a condition to every case for no visible gain. Because the handler now covers more than the name, I rename it to UpdateFromTask. It is private, so only the subscribe and unsubscribe lines have to follow, and the remove-before-add order stays. The other code I know of holds an EquPm on a parts record or passes one to a removal command, and neither is affected by extra read-only properties. It is still worth checking whether the record base class reacts to property names it does not store.

Tests should pin the 2024-05-01 example, the null results for a missing done-at value and for a zero override over a positive task interval, and the oversized days interval returning null without throwing. On the notification side, they should record the names raised when DoneAtHours changes, when the task is swapped, and when the attached task's DaysInterval changes. One more case should confirm that a detached task no longer raises anything on the record.

@@ -1,9 +1,10 @@
 /*
  * Links equipment to a PM task and lets each record override the task's day, hour, mile and usage
  * intervals. The effective intervals fall back to the task's values, and the display strings are
- * built from those effective values. Notifications chain so that changing an override, or swapping
- * the task, refreshes the dependent display properties. The attached task's own DisplayName
- * notification is forwarded as well.
+ * built from those effective values. The next due date, hours and mileage add an effective interval
+ * to the matching done-at value; usage has no done-at value, so it has no due point. Notifications
+ * chain so that changing an override or a done-at value, or swapping the task, refreshes the
+ * dependent properties. DisplayName and interval changes on the attached task are forwarded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
         [ObservableProperty] int pmId;
 
         [ObservableProperty] string description;
-        [ObservableProperty] DateTime? doneAtDate;
-        [ObservableProperty] decimal? doneAtHours;
-        [ObservableProperty] decimal? doneAtMileage;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(NextDueDate), nameof(DisplayNextDue))] DateTime? doneAtDate;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(NextDueHours), nameof(DisplayNextDue))] decimal? doneAtHours;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(NextDueMileage), nameof(DisplayNextDue))] decimal? doneAtMileage;
 
         /// <summary>
-        /// Each override raises notifications for its effective value and for both display strings.
+        /// Each override raises notifications for its effective value, for both interval display
+        /// strings and, except for usage, for its next due value and the next due text.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(EffDaysInterval), nameof(DisplayInterval), nameof(DisplayName))] int? daysInterval;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(EffHoursInterval), nameof(DisplayInterval), nameof(DisplayName))] decimal? hoursInterval;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(EffMilesInterval), nameof(DisplayInterval), nameof(DisplayName))] decimal? milesInterval;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EffDaysInterval), nameof(NextDueDate), nameof(DisplayInterval), nameof(DisplayName), nameof(DisplayNextDue))] int? daysInterval;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EffHoursInterval), nameof(NextDueHours), nameof(DisplayInterval), nameof(DisplayName), nameof(DisplayNextDue))] decimal? hoursInterval;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(EffMilesInterval), nameof(NextDueMileage), nameof(DisplayInterval), nameof(DisplayName), nameof(DisplayNextDue))] decimal? milesInterval;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(EffUsageInterval), nameof(DisplayInterval), nameof(DisplayName))] decimal? usageInterval;
 
-        [ObservableProperty] [property: WahooIgnore] [NotifyPropertyChangedFor(nameof(DisplayInterval), nameof(DisplayName))] PmTask equPmTask;
+        [ObservableProperty] [property: WahooIgnore]
+        [NotifyPropertyChangedFor(nameof(EffDaysInterval), nameof(EffHoursInterval), nameof(EffMilesInterval), nameof(EffUsageInterval))]
+        [NotifyPropertyChangedFor(nameof(NextDueDate), nameof(NextDueHours), nameof(NextDueMileage))]
+        [NotifyPropertyChangedFor(nameof(DisplayInterval), nameof(DisplayName), nameof(DisplayNextDue))] PmTask equPmTask;
 
         [WahooIgnore] public Equipmen Equipment { get; set; }
 
@@ -60,6 +65,34 @@
         public decimal? EffUsageInterval
         {
             get { return UsageInterval ?? EquPmTask?.UsageInterval; }
+        }
+
+        [WahooIgnore]
+        public DateTime? NextDueDate
+        {
+            get
+            {
+                var effDays = EffDaysInterval;
+                // No due date without a positive interval, so a zero override turns the task's
+                // interval off. An interval that runs past DateTime.MaxValue gives none either.
+                if (!(effDays > 0) || effDays > (DateTime.MaxValue - DoneAtDate)?.Days)
+                    return null;
+
+                return DoneAtDate?.AddDays(effDays.Value);
+            }
+        }
+
+        [WahooIgnore]
+        public decimal? NextDueHours
+        {
+            // Null when the hours were never recorded, because the addition is lifted.
+            get { return EffHoursInterval > 0 ? DoneAtHours + EffHoursInterval : null; }
+        }
+
+        [WahooIgnore]
+        public decimal? NextDueMileage
+        {
+            get { return EffMilesInterval > 0 ? DoneAtMileage + EffMilesInterval : null; }
         }
 
         [WahooIgnore]
@@ -105,28 +138,73 @@
             }
         }
 
+        [WahooIgnore]
+        public string DisplayNextDue
+        {
+            get
+            {
+                var due = new List<string>();
+
+                // A fixed date pattern, since some short date patterns contain spaces.
+                if (NextDueDate != null)
+                    due.Add($"D:{NextDueDate:yyyy-MM-dd}");
+
+                if (NextDueHours != null)
+                    due.Add($"H:{NextDueHours:0.##}");
+
+                if (NextDueMileage != null)
+                    due.Add($"M:{NextDueMileage:0.##}");
+
+                // For example, "D:2024-05-31 H:1250.5"; empty when there is no due point.
+                return string.Join(' ', due);
+            }
+        }
+
         partial void OnEquPmTaskChanged(PmTask oldValue, PmTask newValue)
         {
             // Detach the old task so that it stops refreshing this record.
             if (oldValue != null)
-                oldValue.PropertyChanged -= UpdateDisplayName;
+                oldValue.PropertyChanged -= UpdateFromTask;
 
             if (newValue == null)
                 return;
 
             // Removing the handler before adding it keeps it from being attached twice to the same
             // task.
-            newValue.PropertyChanged -= UpdateDisplayName;
-
-            newValue.PropertyChanged += UpdateDisplayName;
-        }
-
-        private void UpdateDisplayName(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only the task's "DisplayName" change is forwarded; changes to the task's interval
-            // values are not.
-            if (e.PropertyName != "DisplayName")
-                return;
+            newValue.PropertyChanged -= UpdateFromTask;
+
+            newValue.PropertyChanged += UpdateFromTask;
+        }
+
+        private void UpdateFromTask(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An interval change on the task also refreshes the values computed from that interval.
+            // Any task property not named here is ignored.
+            switch (e.PropertyName)
+            {
+                case "DisplayName":
+                    break;
+                case nameof(PmTask.DaysInterval):
+                    OnPropertyChanged(nameof(EffDaysInterval));
+                    OnPropertyChanged(nameof(NextDueDate));
+                    OnPropertyChanged(nameof(DisplayNextDue));
+                    break;
+                case nameof(PmTask.HoursInterval):
+                    OnPropertyChanged(nameof(EffHoursInterval));
+                    OnPropertyChanged(nameof(NextDueHours));
+                    OnPropertyChanged(nameof(DisplayNextDue));
+                    break;
+                case nameof(PmTask.MilesInterval):
+                    OnPropertyChanged(nameof(EffMilesInterval));
+                    OnPropertyChanged(nameof(NextDueMileage));
+                    OnPropertyChanged(nameof(DisplayNextDue));
+                    break;
+                case nameof(PmTask.UsageInterval):
+                    OnPropertyChanged(nameof(EffUsageInterval));
+                    break;
+                default:
+                    return;
+            }
 
             OnPropertyChanged(nameof(DisplayInterval));
             OnPropertyChanged(nameof(DisplayName));
